The banner's image list methods fail badly on bad input. Adding a null image is accepted but breaks every later height update and paint. Removing at a bad index gives only the list's generic message. Callers need clear errors that name the banner's own state.

`AddImage` puts whatever it gets into `images` and then calls `Redraw`, which runs `UpdateHeight`. With a null entry, `Images.Max(i => i.Height)` throws a `NullReferenceException` there. The null stays in the list, so every later resize or property change that calls `Redraw` throws again. Any paint that still gets through fails in `Images.Sum(i => i.Width)`. The control is broken for good, and the stack trace points at layout code rather than at the call that caused the fault. `RemoveImageAt` hands the index straight to `List.RemoveAt`. That does throw an `ArgumentOutOfRangeException`, but its message only talks about the size of "the collection". It never says how many images the banner holds.

For `AddImage` I want to reject a null image before the list changes, with an `ArgumentNullException` naming `image`. Skipping nulls quietly in `OnPaint` and `UpdateHeight` is the other option the code suggests. But that would hide a caller mistake and leave a dead entry that still counts in `Images`. For `RemoveImageAt` I check the index myself and keep the same exception type, so callers that catch `ArgumentOutOfRangeException` still work. The message and the actual value now describe the banner's contents. The existing comment on that method becomes broader: the throw now also happens before the list changes.

The empty banner is an edge case. A range of "0 to -1" reads badly, so that case gets its own message. Negative indexes have to be caught as well as too-large ones. Valid calls behave exactly as they do today.

A test should pin down four things:
- `AddImage(null)` throws `ArgumentNullException` and leaves `Images.Count` unchanged.
- `RemoveImageAt(-1)` and `RemoveImageAt(Count)` throw `ArgumentOutOfRangeException` with `ActualValue` set.
- Removing from an empty banner gives the empty-banner message.
- Valid removals still shrink the list.

Two examples. With two images, `RemoveImageAt(2)` today throws the generic list message. Afterwards it throws with "Index 2 is out of range; the banner holds 2 image(s), so the index must be between 0 and 1." `AddImage(null)` on an empty banner today stores the null and throws a `NullReferenceException` from `UpdateHeight`. Afterwards it throws `ArgumentNullException` and the list stays empty.

@@ -181,6 +181,11 @@
         /// <param name="image">The image that will be added.</param>
         public void AddImage(Image image)
 		{
+			// A null entry would make every later height update and paint throw, so it is
+			// rejected before the list changes.
+			if (image == null)
+			{ throw new ArgumentNullException(nameof(image), "An ImageBanner cannot display a null image."); }
+
 			images.Add(image);
 			Redraw();
 		}
@@ -201,7 +206,15 @@
         /// <param name="index">The index of the image.</param>
         public void RemoveImageAt(int index)
 		{
-			// An out-of-range index throws before any redraw happens.
+			// An out-of-range index throws before the list changes or any redraw happens.
+			if (index < 0 || index >= images.Count)
+			{
+				string message = images.Count == 0
+					? $"Index {index} is out of range; the banner holds no images."
+					: $"Index {index} is out of range; the banner holds {images.Count} image(s), so the index must be between 0 and {images.Count - 1}.";
+				throw new ArgumentOutOfRangeException(nameof(index), index, message);
+			}
+
 			images.RemoveAt(index);
 			Redraw();
 		}
